In round two of the tutorial, the time between the player doing what was asked and the next explanation appearing depends on luck. The same tap can bring the overlay after one second or after two and a half, because the game only notices the action at intervals. To a new player this feels as if the input was missed. Each step should notice its action as soon as its opening delay is over and then take the same closing delay every time. Opening and closing delays, the limiter values and the heal step's coin reset rhythm should stay as they are.

Round two of the tutorial is built from pairs of states. An entry state raises a boolean and schedules a loop state, and the loop state looks at the boolean. If it is still raised, the loop schedules itself again with ChangeState and a delay; if it has been cleared, it schedules PauseTutorialOverlay. The header comment says that a positive delay parks the machine in WaitNext, so between two looks nothing examines the flag at all.

That is the cause of the uneven response. The coin, heal and attack loops look every 1.5 or 2.0 seconds, and the lock-on loop every 0.5. A callback clears the flag at once, but the machine learns of it only when the current park runs out. The player therefore pays a random remainder of the recheck interval on top of the closing delay that the step intends.

The first coin step shows it with numbers. Suppose the player taps 0.1 seconds after a recheck. Under the present lines 1.4 seconds of the park remain, then comes the 1.0 second closing delay, so the overlay is scheduled to arrive about 2.4 seconds after the tap. A tap 0.1 seconds before the recheck gives about 1.1 seconds. With the loop looking on every update, both taps give about 1.0 second, plus at most a frame or so.

The second attack step is worse, since it rechecks every 2.0 seconds and closes with 1.5f+1.0f. An attack that starts 0.2 seconds after a look waits 1.8 plus 2.5, about 4.3 seconds. Under the new lines it waits about 2.5 seconds wherever it falls. That 2.5 is already the shortest closing delay the present code can give, so I am not inventing a faster pace, only making the best case the normal one.

The direct cure is to let a loop state stay where it is while the action is outstanding, and call ChangeState only when it is done. A state that does nothing is simply dispatched again on the next update. I prefer this to shrinking the recheck to something like 0.1 seconds, which would keep the needless hops through WaitNext and leave a smaller version of the same jitter.

I could also have the callbacks call ChangeState themselves. That would spread the closing delays over five input and drop handlers, and an action during the opening delay would cut that delay short. Leaving the decision in the loop states keeps the timing of a step beside the step, and the handlers go on doing nothing more than reporting what happened.

Since the exit condition becomes the same question in every loop, I also want one answer to it. The six booleans describe a situation in which only one action is awaited at a time, yet nothing in their form says so, and a tap on the coin area clears its boolean in any step. A single field holding the awaited action, with an empty value for done, states the rule directly. Each callback names its action, and a report that does not match the awaited one changes nothing.

The opening delays stay. If the player taps 0.3 seconds into the first coin step, the callback marks the action as done, the remaining 0.7 seconds run out, the loop sees it at once and closes with 1.0 second. That is about 1.7 seconds after the tap under both the present and the new lines. Keeping this matters, because a player who acts instantly should still see the game move before it stops again.

The heal step needs care, because its loop does more than look. On every pass it calls ResetCoinOnDamageUsed, and those passes come about 2 seconds apart. Checking each frame without further thought would turn that into a call per frame, which could well let enemies drop far more coins than intended. I give that call its own countdown, started at zero on entry so that the first pass still resets, and set back to 2.0 after each reset.

There is one more detail there. Today the pass that discovers the green coin also performs the reset before it schedules the overlay. I keep that by resetting when the action is done as well as when the countdown runs out. If the coin arrives 0.5 seconds after a pass, the present lines reset 1.5 seconds later and then wait 1.0; the new lines reset on the next pass and wait the same 1.0.

The lock-on step closes with a delay of 0.0f, so it now leaves for PauseTutorialOverlay on the update after the tap instead of up to 0.5 seconds later. One consequence is visible in OnTapEnemyPanel, which accepts taps only while a lock-on state or the boss break state is current. A second panel tap in that leftover half second reaches the base handling today and mostly will not any more. I think that is right, since the step is complete by then. The entry state still gets its 0.5 seconds, and I set the awaited action before scheduling so that it reads like its siblings.

A forced restart or a forced clear can abandon a step halfway and leave the awaited action set. This is harmless as long as no rule outside the loop states consults it, so I leave the lock-on checks on GetMissionState, as they are now. Every entry state overwrites the value, so an abandoned one cannot leak into a later step. The limiter and bonus coin assignments in the gold and green steps are not touched.

I keep the state names and the entry and loop pairs, although a single shared waiting state is tempting. IsRoundPlaying and the two lock-on checks are written in terms of those names, and folding the pairs would widen the work without changing anything the player feels. Several comments do become false, namely the header, the flag summary, the IsRoundPlaying example with its self-rescheduled 1.5 seconds and the worst case of 2.5 seconds, so they have to follow. The controller is created with a plain parameterless constructor and stored as MissionGlobal.Controller, and nothing in its public surface moves.

A test should drive the first coin step with a fixed frame time and tap at several offsets after the opening delay, expecting the same delay to the overlay each time. It should also send an unrelated report, such as a gold drop during the coin step, and see no progress, and count the heal resets over a few seconds to pin them at one per 2 seconds plus one at the end. What still has to be checked in play is whether the quicker attack steps leave enough of the animation on screen, though attacks that happened to line up with a recheck probably show that pace already.

@@ -2,8 +2,8 @@
  * Runs a two-round tutorial battle as a frame-driven state machine in OnUpdate, taking turns with
  * a TutorialSeqFirstBattle sequence that pauses the game while it shows its steps. When the
  * sequence pauses at a cut, SeqOnPause picks the matching round step and unpauses. Each Round02
- * step raises a wait flag that input and drop callbacks clear, and its loop state re-checks that
- * flag on a timer until it moves to PauseTutorialOverlay, which pauses the game and resumes the
+ * step records the action it waits for, which input and drop callbacks mark as done, and its loop
+ * state checks that every frame until it moves to PauseTutorialOverlay, which pauses the game and resumes the
  * sequence. ChangeState with a positive delay parks the machine in WaitNext, and GetMissionState
  * reports the step from before that wait so the query overrides see the logical step. SeqOnClose
  * starts the boss phase, which leads on to MissionComplete, CleanUp and End.
@@ -77,21 +77,33 @@
 	private TutorialSeqBase seq;
 	
 	/// <summary>
-	/// Each Round02 step sets its flag to true, and a callback clears it when the player does the
-	/// action; the loop states poll these flags. OnTapCoinArea clears flagWaitDropCoin on any tap,
-	/// even outside its step.
-	/// </summary>
-	private bool	flagWaitDropCoin = false;
-	private bool	flagWaitDropGreenCoin = false;
-	private bool	flagWaitDropGoldCoin = false;
-	private bool	flagWaitGetGreenCoin = false;
-	private bool	flagWaitAttackMonster = false;
-	private bool	flagWaitLockOn = false;
+	/// The player action that a Round02 step waits for; None means that it has been done.
+	/// </summary>
+	private enum WaitAction
+	{
+		None,
+		DropCoin,
+		DropGreenCoin,
+		DropGoldCoin,
+		GetGreenCoin,
+		AttackMonster,
+		LockOn
+	}
+
+	/// <summary>
+	/// Set by each Round02 entry state and put back to None by FinishWaitAction; the loop states
+	/// check it every frame.
+	/// </summary>
+	private WaitAction waitAction = WaitAction.None;
+	/// <summary>
+	/// Seconds left before the heal step calls ResetCoinOnDamageUsed again.
+	/// </summary>
+	private float coinResetTimer;
 
 	/// <summary>
 	/// Uses GetMissionState, so a delay scheduled from a play step still counts: in
-	/// Round02WaitFirstDropCoinLoop, ChangeState(1.5f, same) gives prev = that loop, so this
-	/// returns true during the wait.
+	/// Round02WaitFirstDropCoinLoop, ChangeState(1.0f, PauseTutorialOverlay) gives prev = that
+	/// loop, so this returns true during the wait.
 	/// </summary>
 	public override bool IsRoundPlaying ()
 	{
@@ -242,43 +254,36 @@
 			ChangeState (1.0f, State.PauseTutorialOverlay);
 			break;
 			
-		// Entry states set a flag and schedule their loop. Here a tap arriving during a 1.5 s
-		// recheck reaches the overlay within about 1.5 + 1.0 = 2.5 s.
+		// Entry states record the awaited action and schedule their loop, which then checks it
+		// every frame. Here a tap during the loop reaches the overlay about 1.0 s later.
 		case State.Round02WaitFirstDropCoin:
-			flagWaitDropCoin = true;
+			waitAction = WaitAction.DropCoin;
 			ChangeState(1.0f, State.Round02WaitFirstDropCoinLoop);
 			break;
 			
 		case State.Round02WaitFirstDropCoinLoop:
-			if (flagWaitDropCoin)
-				ChangeState (1.5f, State.Round02WaitFirstDropCoinLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (1.0f, State.PauseTutorialOverlay);
 			break;
 		
 		case State.Round02WaitFirstAttackMonster:
-			flagWaitAttackMonster = true;
+			waitAction = WaitAction.AttackMonster;
 			ChangeState(2.0f, State.Round02WaitFirstAttackMonsterLoop);
 			break;
 			
 		case State.Round02WaitFirstAttackMonsterLoop:
-			if (flagWaitAttackMonster)
-				ChangeState (1.5f, State.Round02WaitFirstAttackMonsterLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (1.5f+1.0f, State.PauseTutorialOverlay);
 			break;
 			
 		case State.Round02WaitSecondAttackMonster:
-			// Reuses the same flag as the first attack step, and OnStartAttackToEnemy clears it
-			// for both.
-			flagWaitAttackMonster = true;
+			// Same action as the first attack step; OnStartAttackToEnemy finishes both.
+			waitAction = WaitAction.AttackMonster;
 			ChangeState(2.0f, State.Round02WaitSecondAttackMonsterLoop);
 			break;
 			
 		case State.Round02WaitSecondAttackMonsterLoop:
-			if (flagWaitAttackMonster)
-				ChangeState (2.0f, State.Round02WaitSecondAttackMonsterLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (1.5f+1.0f, State.PauseTutorialOverlay);
 			break;
 			
@@ -288,14 +293,12 @@
 			MissionGlobal.Attack.EnemyHPLimiter = 0.8f;
 			MissionGlobal.Attack.DisableBounusCoin = false;
 			
-			flagWaitDropGoldCoin = true;
+			waitAction = WaitAction.DropGoldCoin;
 			ChangeState(1.0f, State.Round02WaitFirstDropGoldCoinLoop);
 			break;
 			
 		case State.Round02WaitFirstDropGoldCoinLoop:
-			if (flagWaitDropGoldCoin)
-				ChangeState (2.0f, State.Round02WaitFirstDropGoldCoinLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (1.0f, State.PauseTutorialOverlay);
 			break;
 			
@@ -303,41 +306,37 @@
 			MissionGlobal.Attack.EnemyHPLimiter = 0.5f;
 			MissionGlobal.Attack.DisableBounusCoin = false;
 			
-			flagWaitDropGreenCoin = true;
+			waitAction = WaitAction.DropGreenCoin;
 			ChangeState(1.0f, State.Round02WaitFirstDropGreenCoinLoop);
 			break;
 			
 		case State.Round02WaitFirstDropGreenCoinLoop:
-			if (flagWaitDropGreenCoin)
-				ChangeState (2.0f, State.Round02WaitFirstDropGreenCoinLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (1.0f, State.PauseTutorialOverlay);
 			break;
 		case State.Round02WaitFirstHeal:
-			flagWaitGetGreenCoin = true;
+			waitAction = WaitAction.GetGreenCoin;
+			coinResetTimer = 0.0f;
 			ChangeState(1.0f, State.Round02WaitFirstHealLoop);
 			break;
 			
 		case State.Round02WaitFirstHealLoop:
-			// Runs on each recheck, about every 2 s, while the heal step waits.
-			MissionGlobal.Mission.CurrentEnemies.ResetCoinOnDamageUsed();
-			if (flagWaitGetGreenCoin)
-				ChangeState (2.0f, State.Round02WaitFirstHealLoop);
-			else
+			// Resets on the first pass, then about every 2 s, and once more when the step is done.
+			if (waitAction == WaitAction.None || (coinResetTimer -= Time.deltaTime) < 0.0f) {
+				MissionGlobal.Mission.CurrentEnemies.ResetCoinOnDamageUsed();
+				coinResetTimer = 2.0f;
+			}
+			if (waitAction == WaitAction.None)
 				ChangeState (1.0f, State.PauseTutorialOverlay);
 			break;
 			
 		case State.Round02WaitLockOn:
+			waitAction = WaitAction.LockOn;
 			ChangeState(0.5f, State.Round02WaitLockOnLoop);
-			// Setting the flag after ChangeState is fine, because ChangeState only records the
-			// target.
-			flagWaitLockOn = true;
 			break;
 			
 		case State.Round02WaitLockOnLoop:
-			if (flagWaitLockOn)
-				ChangeState (0.5f, State.Round02WaitLockOnLoop);
-			else
+			if (waitAction == WaitAction.None)
 				ChangeState (0.0f, State.PauseTutorialOverlay);
 			break;
 			
@@ -491,15 +490,24 @@
 	}
 
 	/// <summary>
-	/// Gold and green bonus drops clear their matching step flags; other drop types are ignored.
+	/// Marks the awaited action as done; an action that the current step does not wait for is ignored.
+	/// </summary>
+	private void FinishWaitAction( WaitAction action )
+	{
+		if( waitAction == action )
+			waitAction = WaitAction.None;
+	}
+
+	/// <summary>
+	/// Gold and green bonus drops finish their matching steps; other drop types are ignored.
 	/// </summary>
 	public override void OnEnemyBounusCoin (DropObjectType dropObject)
 	{
 		if (dropObject == DropObjectType.CoinGreen)
-			flagWaitDropGreenCoin = false;
+			FinishWaitAction (WaitAction.DropGreenCoin);
 
 		if (dropObject == DropObjectType.CoinGold)
-			flagWaitDropGoldCoin = false;
+			FinishWaitAction (WaitAction.DropGoldCoin);
 	}
 
 	public override void OnAttackArea (MonsterPanel2D panel, AbstractDropObject drop)
@@ -509,12 +517,12 @@
 		base.OnAttackArea (panel, drop);
 		
 		if (drop.GetDropObjectType() == DropObjectType.CoinGreen)
-			flagWaitGetGreenCoin = false;
+			FinishWaitAction (WaitAction.GetGreenCoin);
 	}
 
 	public override void OnTapCoinArea (Vector3 screenPos)
 	{
-		flagWaitDropCoin = false;
+		FinishWaitAction (WaitAction.DropCoin);
 		
 		// During the lock-on step, a tap is dropped unless at least one enemy panel is locked on,
 		// so the tutorial requires a lock-on before coins can drop.
@@ -556,13 +564,13 @@
 		if (IsPause ())
 			return ;
 		
-		// Enemy panel taps count only in the lock-on and boss break steps; flagWaitLockOn is
-		// cleared after the base handling.
+		// Enemy panel taps count only in the lock-on and boss break steps; the lock-on action is
+		// finished after the base handling.
 		if (GetMissionState() != State.Round02WaitLockOn && GetMissionState() != State.Round02WaitLockOnLoop && GetMissionState() != State.Round02WaitBossBreak)
 			return ;
 
 		base.OnTapEnemyPanel (panel);
-		flagWaitLockOn = false;
+		FinishWaitAction (WaitAction.LockOn);
 	}
 	
 	public override void OnPressEnemyPanel (EnemyPanel2D panel)
@@ -577,7 +585,7 @@
 
 	public override void OnStartAttackToEnemy (MonsterPanel2D panel)
 	{
-		flagWaitAttackMonster = false;
+		FinishWaitAction (WaitAction.AttackMonster);
 	}
 	
 	public override void OnStartAttackFromEnemy (EnemyPanel2D panel)
